The tests for the 3D view, the 3D view configuration and topic format syncing each check a single set of values. The configuration test reads both switches as on, and the syncing test uses one column on each side. An answer that is fixed, left over from earlier, or taken from the wrong key or column can therefore pass. Make these tests tell such answers apart: switches read both on and off and independently, written settings read back both ways, a second camera and clip plane, and several columns in a set order. Every present check must keep its strength.

These tests drive calls that hold state outside the objects they are made on. The camera, the clip planes, the stored settings and the project's topic format all survive the call that sets them. A test over such state has to prove that the value it reads is the one it has just supplied. At present most of the checks use one value each, and that value is often the easiest one to get by accident.

The configuration file is the clearest case. It says shadows=true and show_markers=1, and the test asserts that both are true. A file reader that answers true for every switch passes. So does one that takes both switches from the same key, or one that ignores show_markers when markers are on by default, which is probably how a new project starts. The values never differ, so nothing in the test can tell these apart.

The way out is to read files in which the two switches vary independently. I want all four combinations of on and off, without four copies of the same setup. A theory with one parameter for shadows can do that if each case reads two files: first the reverse shadows value with markers off, then the given value with markers on.

With shadows true, the first file holds shadows=false and show_markers=0, and the second holds shadows=true and show_markers=1. With shadows false, the files hold true with 0, then false with 1. An always-true reader gives true for shadows in the very first file, where false is expected, and fails. A reader that takes shadows from the markers key gets through the first case, because the two switches agree there, but fails the second, where the expected pair is true and false.

Reading markers on last is deliberate. The configuration outlives the instance, since the existing test writes with one object and reads with another. If a case ended with markers off, that could linger in the process for whichever test runs next. Ending on the on value keeps what is left behind close to what the present test leaves. The new cases also only read and never write settings back.

The two files go into separate folders under the case's temp folder. I do not know whether loading the same project path twice in one process reads the file again, and this test should not depend on it. The existing finally still removes everything, because both folders sit below the one it deletes recursively.

Writing the file and loading it becomes one private helper, used by the existing test and the new theory. The text it writes for two on switches is the same text the present test writes, so that test still reads the same input and keeps its checks for walk and feet. I leave the navigation mode and the unit fixed: the only values I can see used for them are those two, and I do not want to guess at others that the library may or may not accept.

The write-back half has a subtler gap. It sets shadows to false, writes at the lighting level, and expects a fresh instance to read false. A stored value that the reader fails to understand may well come out as false too, so this cannot separate a real round trip from a parse that falls through. Writing false and then true, with a new reading instance each time, settles it. For the first pass the expected configuration text is still shadows=False, and for the second it is shadows=True, because joining a bool to a string gives the .NET spelling.

In the same loop I check that markers, navigation mode and distance unit still read as on, walk and feet. The write is made at the lighting level, so those settings should come through untouched. Today nothing looks at them after the write, and a write that wiped everything but shadows would go unnoticed.

For the 3D view, the present test sets camera values 1 to 7 and the plane 0 0 1 -2, reads them back, then passes through a viewpoint and reads them again. I turn it into a theory whose first case is exactly that data. The second starts the camera at -3, so the expected text is -3 -2 -1 0 1 2 3, and uses a different plane and a different viewpoint. Every camera position differs between the cases, and the second also brings in negative numbers and a zero. A view that always answers with the first set passes today and fails the second case.

The check that the view keeps its own copy stays in both cases, since the caller's X still becomes 99 after the call. One limit remains: a switch to a viewpoint that does nothing at all also leaves camera and planes as they were. Telling that apart would need the saving form of the call, whose two flags I would have to look up first, so I leave it alone.

The topic format test has the same weakness in a different shape. One attribute, Cost, goes in and one column comes back, then the file supplies one column, Due. The final list of Cost and Due happens to be alphabetical, so it cannot distinguish appending from sorting. With only one column in the file, it also cannot show that every column is taken over.

I therefore add Weight beside Cost, and let the marker file hold Due followed by Checked. The dialog must hand back Cost and Weight. After reading the file, the attributes must be Cost, Weight, Due, Checked, whereas a sorted result would be Checked, Cost, Due, Weight. The project's format must hold Due and Checked only, and I also compare their column types with the Date that the file gives. Comparing the whole list is as strict as the present Single call, since a missing or extra column still fails it.

I extend this test in place and do not make it a theory. It works on the project singleton, and a second case would begin with the format the first one leaves there. Whether a sync starts clean from that is a separate question, and mixing it in would make a failure harder to read. The configuration theory has no such trouble, because each case loads a file of its own before it checks anything. What still has to be confirmed by running is that the library meets these sharper checks. If one fails, it points at a real difference in reading, writing or ordering, and should not be answered by relaxing the check.

@@ -3,7 +3,9 @@
  * and the licence check, in process, after the renderer and 3D module assemblies are loaded. Each
  * test that writes files makes a unique temp folder and deletes it in finally. One test compiles
  * and runs a separate program in the build output folder, so a new project's format dialog is
- * checked in a process with none of this test run's state.
+ * checked in a process with none of this test run's state. The view, the settings and the project
+ * outlive a single call, so the in-process tests use values that differ from each other: a fixed
+ * answer, or one left over from an earlier call, fails.
  */
 using System;
 using System.Diagnostics;
@@ -31,61 +33,112 @@
             Assembly.Load("VdcModuleVm");
         }
 
-        [Fact]
-        public void View3dCameraAndClipPlanesRoundTrip()
-        {
-            var camera = new KeyFrame { X = 1, Y = 2, Z = 3, LX = 4, LY = 5, LZ = 6, T = 7 };
+        // The two cases differ in every camera value and in the clip planes.
+        [Theory]
+        [InlineData(1, "1 2 3 4 5 6 7", "0 0 1 -2", 10, "1 0 0 5")]
+        [InlineData(-3, "-3 -2 -1 0 1 2 3", "0 -1 0 4", 20, "0 0 -1 6")]
+        public void View3dCameraAndClipPlanesRoundTrip(int first, string cameraText, string planes, int otherX, string otherPlanes)
+        {
+            var camera = new KeyFrame { X = first, Y = first + 1, Z = first + 2, LX = first + 3, LY = first + 4, LZ = first + 5, T = first + 6 };
             // X is changed on the caller's object after the call, but the read below still gives
-            // 1, so the view keeps its own copy of the values.
+            // the first value, so the view keeps its own copy of the values.
             View3d.SetCameraPosition(camera, true);
-            View3d.SetClipPlaneString("0 0 1 -2");
+            View3d.SetClipPlaneString(planes);
             camera.X = 99;
             // KeyFrame prints X, Y, Z, LX, LY, LZ and T separated by spaces.
-            Assert.Equal("1 2 3 4 5 6 7", View3d.GetCameraPosition().ToString());
-            Assert.Equal("0 0 1 -2", View3d.GetClipPlaneString());
+            Assert.Equal(cameraText, View3d.GetCameraPosition().ToString());
+            Assert.Equal(planes, View3d.GetClipPlaneString());
 
             // Going through a viewpoint without saving the view puts camera and clip planes back.
-            var viewpoint = new Viewpoint { Camera = new KeyFrame { X = 10 }, ClipPlanes = "1 0 0 5" };
-            // The viewpoint's camera X of 10 and its plane "1 0 0 5" must not remain afterwards.
+            var viewpoint = new Viewpoint { Camera = new KeyFrame { X = otherX }, ClipPlanes = otherPlanes };
+            // The viewpoint's camera X and its clip plane must not remain afterwards.
             View3d.SwitchAndSaveView(viewpoint, false, false);
-            Assert.Equal("1 2 3 4 5 6 7", View3d.GetCameraPosition().ToString());
-            Assert.Equal("0 0 1 -2", View3d.GetClipPlaneString());
+            Assert.Equal(cameraText, View3d.GetCameraPosition().ToString());
+            Assert.Equal(planes, View3d.GetClipPlaneString());
         }
 
         [Fact]
         public void ProjectConfigurationFileIsReadIntoTheConfiguration()
         {
             string dir = Path.Combine(Path.GetTempPath(), "StandInTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "imports"));
+            Directory.CreateDirectory(dir);
             try
             {
-                File.WriteAllText(Path.Combine(dir, "imports", "vdc-explorer.ini"),
-                    "[rendering]\nshadows=true\n[control]\nshow_markers=1\ncurrent_navigation_mode=walk\n[unitsettings]\ndistanceunit=feet\n");
-                var conf = new Configuration3dView();
-                conf.LoadLocalProjectConfigurationFile(Path.Combine(dir, "p.vmpx"));
-                // GetSet with true reads the stored settings into the object, here at the level
-                // that covers all parameters.
-                conf.GetSet(true, Configuration3dView.ConfigurationUpdateLevel.EUpdateAllParameters);
+                Configuration3dView conf = ReadProjectConfiguration(dir, true, true);
                 Assert.True(conf.rendering.shadows);
                 Assert.True(conf.control.show_markers);
                 Assert.Equal("walk", conf.control.navigation_mode);
                 Assert.Equal(Configuration3dView.EDistanceUnit.feet, conf.DistanceUnit);
 
-                conf.rendering.shadows = false;
-                // GetSet with false writes the object back at the lighting level; a new instance
-                // that reads all parameters then sees shadows off, so the settings outlive the
-                // instance that wrote them.
-                conf.GetSet(false, Configuration3dView.ConfigurationUpdateLevel.EUpdateLightningRendering);
-                var other = new Configuration3dView();
-                other.GetSet(true, Configuration3dView.ConfigurationUpdateLevel.EUpdateAllParameters);
-                Assert.False(other.rendering.shadows);
-                // GetConfiguration prints the bool in .NET's "False" spelling.
-                Assert.Contains("shadows=False", other.GetConfiguration());
+                // Off and then on again, as a stored value that is not understood could also read
+                // as off.
+                foreach (bool shadows in new[] { false, true })
+                {
+                    conf.rendering.shadows = shadows;
+                    // GetSet with false writes the object back at the lighting level; a new
+                    // instance that reads all parameters then sees the written value, so the
+                    // settings outlive the instance that wrote them.
+                    conf.GetSet(false, Configuration3dView.ConfigurationUpdateLevel.EUpdateLightningRendering);
+                    var other = new Configuration3dView();
+                    other.GetSet(true, Configuration3dView.ConfigurationUpdateLevel.EUpdateAllParameters);
+                    Assert.Equal(shadows, other.rendering.shadows);
+                    // The settings outside the lighting still hold what the file gave.
+                    Assert.True(other.control.show_markers);
+                    Assert.Equal("walk", other.control.navigation_mode);
+                    Assert.Equal(Configuration3dView.EDistanceUnit.feet, other.DistanceUnit);
+                    // GetConfiguration prints the bool in .NET's "False" and "True" spelling.
+                    Assert.Contains("shadows=" + shadows, other.GetConfiguration());
+                }
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        // Each case reads two files, so the two cases cover all four on and off combinations.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SwitchesOfTheProjectConfigurationFileAreReadIndependently(bool shadows)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "StandInTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Configuration3dView before = ReadProjectConfiguration(Path.Combine(dir, "before"), !shadows, false);
+                Assert.Equal(!shadows, before.rendering.shadows);
+                Assert.False(before.control.show_markers);
+
+                // Both switches are reversed in the second file. Markers end switched on, so the
+                // settings left in this process do not hide them from later tests.
+                Configuration3dView after = ReadProjectConfiguration(Path.Combine(dir, "after"), shadows, true);
+                Assert.Equal(shadows, after.rendering.shadows);
+                Assert.True(after.control.show_markers);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration file of a project in the given folder, and returns a
+        /// configuration that has loaded it and read all parameters.
+        /// </summary>
+        private static Configuration3dView ReadProjectConfiguration(string projectDir, bool shadows, bool showMarkers)
+        {
+            Directory.CreateDirectory(Path.Combine(projectDir, "imports"));
+            File.WriteAllText(Path.Combine(projectDir, "imports", "vdc-explorer.ini"),
+                "[rendering]\nshadows=" + (shadows ? "true" : "false")
+                + "\n[control]\nshow_markers=" + (showMarkers ? "1" : "0")
+                + "\ncurrent_navigation_mode=walk\n[unitsettings]\ndistanceunit=feet\n");
+            var conf = new Configuration3dView();
+            conf.LoadLocalProjectConfigurationFile(Path.Combine(projectDir, "p.vmpx"));
+            // GetSet with true reads the stored settings into the object, here at the level that
+            // covers all parameters.
+            conf.GetSet(true, Configuration3dView.ConfigurationUpdateLevel.EUpdateAllParameters);
+            return conf;
         }
 
         [Fact]
@@ -99,26 +152,32 @@
                 // the dialog update.
                 var attributes = new NorleniaTopicAttributeTypeCollection(VdcProject.Instance);
                 attributes.Add(new TopicAttribute(null) { Name = "Cost", Type = TopicAttribute.Types.Number });
+                attributes.Add(new TopicAttribute(null) { Name = "Weight", Type = TopicAttribute.Types.Number });
                 Assert.True(attributes.SyncTopicFormat(false));
 
                 // The format editor of the 3D view hands back what it was given.
                 attributes.ChangeTopicFormatDialog(IntPtr.Zero);
-                // After the dialog, the project's format holds exactly one column, Cost.
-                Assert.Equal(new[] { "Cost" }, VdcProject.Instance.TopicFormat.topicAttributeFormat.Select(x => x.columnName));
+                // After the dialog, the project's format holds exactly the two columns, in order.
+                Assert.Equal(new[] { "Cost", "Weight" }, VdcProject.Instance.TopicFormat.topicAttributeFormat.Select(x => x.columnName));
 
                 var fromFile = new TopicFormat();
-                // old_columnName and old_columnType are empty, so the column reads as new rather
-                // than as a rename or retype.
-                fromFile.topicAttributeFormat.Add(new TopicAttributeFormat { columnName = "Due", old_columnName = "", columnType = "Date", old_columnType = "", valueEnums = new System.Collections.Generic.List<EnumValueInfo>() });
+                // old_columnName and old_columnType are empty, so each column reads as new rather
+                // than as a rename or retype. The names are not in alphabetical order, so a sorted
+                // result differs from an appended one.
+                foreach (string name in new[] { "Due", "Checked" })
+                {
+                    fromFile.topicAttributeFormat.Add(new TopicAttributeFormat { columnName = name, old_columnName = "", columnType = "Date", old_columnType = "", valueEnums = new System.Collections.Generic.List<EnumValueInfo>() });
+                }
                 string markerConfig = Path.Combine(dir, "marker_config.xml");
                 // Written as serializer XML with the true flag, the form the sync reads from
                 // marker_config.xml.
                 File.WriteAllText(markerConfig, ZenraFen.GenericsSerializer.ToXmlString(fromFile, true));
-                // Reading the marker config adds Due after Cost in the attributes, while the
-                // project format ends up with only the file's column.
+                // Reading the marker config adds the file's columns after the attributes already
+                // there, while the project format ends up with only the file's columns.
                 Assert.True(attributes.SyncTopicFormat(true, false, null, markerConfig));
-                Assert.Equal(new[] { "Cost", "Due" }, attributes.Select(x => x.Name));
-                Assert.Equal("Due", VdcProject.Instance.TopicFormat.topicAttributeFormat.Single().columnName);
+                Assert.Equal(new[] { "Cost", "Weight", "Due", "Checked" }, attributes.Select(x => x.Name));
+                Assert.Equal(new[] { "Due", "Checked" }, VdcProject.Instance.TopicFormat.topicAttributeFormat.Select(x => x.columnName));
+                Assert.Equal(new[] { "Date", "Date" }, VdcProject.Instance.TopicFormat.topicAttributeFormat.Select(x => x.columnType));
             }
             finally
             {
